`OffsetType` tells how a stop-loss or take-profit value is given, but its summary names only four ways, while the enum also carries percent, the hidden-order offset and the stop-limit distance. The last two do not describe a stop-loss or take-profit price at all. Nothing beside the enum turns a value and its type into a price, so each caller must know the units and exceptions itself. Callers should be able to ask which types are protective, and get the distance or price for either leg of a buy or sell. Existing names and numbers must stay valid.

`OffsetType` has two jobs that are mixed together. Most of its members say how a stop-loss or take-profit price is expressed, while `HiddenOffset` and `Limit` describe something else. The summary speaks only of the price itself, an offset level, a distance in points and trailing. It mentions neither `Percent`, which is a genuine way to give such a price, nor the two members that are not.

The information that a caller needs does exist, but it sits in ordinary comments between the members. One comment says that a distance in ticks is an offset and that `Limit` is passed as the SL/TP kind when SL/TP are off, and another that `Percent` is relative to the base price. Ordinary comments are not part of the XML documentation, so somebody who meets `OffsetType.Limit` in an editor gets no hint that it means the protective price is switched off.

The larger gap is that these rules are not executable. `ProtectiveOrder` holds a `tpPriceType` field of this type, so a type is stored there for the take-profit price. Whoever has such a type and a number still has to decide whether the number is a price, a count of ticks, a count of points or a percentage. Probably several order entries need the same decision, and each separate version of it can go wrong on the unusual members.

An example shows the problem. Take a buy at a base price of 100 with a tick size of 0.25, a point size of 1 and a stop-loss value of 8. Today `OffsetType.Offset` and `OffsetType.Ticks` both give the number 1 and `OffsetType.Points` gives 2, and that is all the enum offers. The caller has to work out alone that 8 ticks put the stop at 98, while 8 points put it at 92.

I want that arithmetic to live directly beside the members whose meaning it depends on. An enum cannot have methods, so extension methods on `OffsetType` are the natural form, and they read well at the call site. `IsProtective` answers whether the type describes a stop-loss or take-profit price, and `HasFixedPrice` answers whether that price can be calculated at all. `ToDistance` and `ToPrice` then do the calculation.

The alternative that the enum itself suggests is to split it, with one type for protective prices and another for the hidden and stop-limit distances. That would be cleaner on paper. However, the comment on `Limit` says that it is deliberately passed where an SL/TP kind is expected, so a split would break those callers. The numbers may also be stored or sent somewhere, which still has to be checked. I therefore leave every member, its value and the declaration order alone, and I express the distinction through the methods.

The declaration order deserves care because the enum is full of aliases. `Offset`, `OFFSET`, `Default`, `Ticks` and `UsingTicks` are all `State1`, and .NET does not promise which of several equal names `ToString` returns. Regrouping the members could change printed text for no benefit. Adding documentation above existing members has no such effect. The aliases also limit how I write the switches: two case labels with the same value do not compile, so each value appears once, under its clearest name.

The direction needs one more concept. A distance alone does not say whether the price lies above or below the base price, because that depends on the leg and on the side of the order. A buy has its stop-loss below and its take-profit above, and a sell has them the other way round. I add a small `ProtectiveLeg` enum for the leg, since two adjacent booleans would be easy to swap at a call site. The order side remains a plain `isBuy`.

With that in place, the earlier example gives definite results. For the buy at 100, `OffsetType.Offset` with 8 and a tick size of 0.25 has a distance of 2, so the stop-loss is 98 and the take-profit would be 102. For a sell the two prices change places. `OffsetType.Percent` with 1.5 at a base price of 200 has a distance of 3, so a buy gets its stop-loss at 197 and its take-profit at 203.

`OffsetType.Price` is the simple case for `ToPrice`, which returns the value untouched. It does not go through the distance, because subtracting the base price and adding it back could introduce a rounding error, and because a price on the unexpected side of the base must not be mirrored. `ToDistance` does accept `Price` and returns the absolute difference, so a caller that wants to show how far away a stop is can treat all four fixed types alike.

Trailing needs a decision. It does describe a protective price, so `IsProtective` is true for it, but the price follows the market, and the enum does not say in which unit its value is given. Inventing a unit would produce a plausible but possibly wrong order price. `HasFixedPrice` is therefore false for `Trailing`, and `ToDistance` throws an `ArgumentOutOfRangeException` for it. The same exception covers `HiddenOffset`, `Limit` and any undefined number. A silent zero would be worse, because it would place the stop exactly at the base price.

Signs are the other edge case. Some instruments can trade at a negative price, and a percentage of a negative base would give a negative distance and put the stop on the wrong side. The percent branch therefore uses the absolute base price. A negative value, on the other hand, keeps its sign, because a stop beyond the entry that secures a profit is a legitimate request. I use `double` for prices and sizes, and I do not round to the tick size. Rounding rules probably belong to the instrument, and a helper that rounded quietly would hide a decision from the caller.

One assumption should be confirmed before callers move over. The present summary calls `State1` an offset level, while the comment on the scalper's names says that a distance in ticks is an offset. I follow the second, more specific statement and state it in the documentation of `Offset`. If some caller uses `Offset` for a raw price difference, it can pass a tick size of 1 and get the plain sum. No existing caller changes behaviour, because nothing uses the new methods until it opts in.

Tests should pin down the four combinations of leg and side for one distance type, since a mistake in the direction is the most costly one. They should also cover each fixed type once, a negative base price with `Percent`, and an absolute price that lies on the unexpected side. Finally, they should check that `Trailing`, `HiddenOffset` and `Limit` throw in `ToPrice`, that only `Trailing` of those three is protective, and that an alias such as `Ticks` gives the same result as `Offset`.

@@ -98,6 +98,15 @@
     }
 
     /// <summary>
+    /// The protective leg that a price belongs to.
+    /// </summary>
+    public enum ProtectiveLeg
+    {
+        StopLoss = 0,
+        TakeProfit = 1,
+    }
+
+    /// <summary>
     /// Flag3 equals Flag1 | Flag2 and is not a separate bit.
     /// </summary>
     [Flags]
@@ -131,8 +140,9 @@
     }
 
     /// <summary>
-    /// How a stop-loss or take-profit price is given: as the price itself, as an offset level, as
-    /// a distance in points, or trailing.
+    /// How a stop-loss or take-profit price is given: as the price itself, as a distance in ticks,
+    /// in points or in percent of the base price, or trailing. HiddenOffset and Limit do not
+    /// describe such a price; <see cref="OffsetTypeExtensions"/> tells the types apart.
     /// </summary>
     public enum OffsetType
     {
@@ -140,29 +150,109 @@
         State1 = 1,
         State2 = 2,
         State3 = 3,
+        /// <summary>The price itself.</summary>
         Price = State0,
         Absolute = State0,
         AbsolutePrice = State0,
+        /// <summary>A distance from the base price in ticks.</summary>
         Offset = State1,
         OFFSET = State1,
+        /// <summary>A distance from the base price in points.</summary>
         POINTS = State2,
         POINTS_OFFSET = State2,
+        /// <summary>A price that follows the market, so it has no fixed level.</summary>
         Trailing = State3,
         TrailingOffset = State3,
         TrailingStop = State3,
         PRICE = State0,
         TRAILING = State3,
-        // The offset of a hidden (discretion) order.
+        /// <summary>
+        /// The offset of a hidden (discretion) order, not a stop-loss or take-profit price.
+        /// </summary>
         HiddenOffset = 4,
-        // The scalper's names: a distance in ticks is an offset; Limit is the stop-limit leg's
-        // distance (passed as the SL/TP kind when SL/TP are off).
+        // The scalper's names: a distance in ticks is an offset.
         Default = State1,
         Ticks = State1,
         UsingTicks = State1,
         Points = State2,
+        /// <summary>
+        /// The stop-limit leg's distance (passed as the SL/TP kind when SL/TP are off).
+        /// </summary>
         Limit = 5,
-        // A distance in percent of the base price (the order entries' SL/TP percent mode).
+        /// <summary>
+        /// A distance in percent of the base price (the order entries' SL/TP percent mode).
+        /// </summary>
         Percent = 6,
         OFFSET_PERCENT = Percent,
     }
+
+    /// <summary>
+    /// Reads a stop-loss or take-profit value according to its <see cref="OffsetType"/>.
+    /// </summary>
+    public static class OffsetTypeExtensions
+    {
+        /// <summary>
+        /// Whether the type describes a stop-loss or take-profit price at all.
+        /// </summary>
+        public static bool IsProtective(this OffsetType type)
+        {
+            return type == OffsetType.Trailing || type.HasFixedPrice();
+        }
+
+        /// <summary>
+        /// Whether the price follows from the value and the base price alone.
+        /// </summary>
+        public static bool HasFixedPrice(this OffsetType type)
+        {
+            switch (type)
+            {
+                case OffsetType.Price:
+                case OffsetType.Offset:
+                case OffsetType.Points:
+                case OffsetType.Percent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the base price in price units. A negative value keeps its sign,
+        /// except for Price. Throws for a type without a fixed price.
+        /// </summary>
+        public static double ToDistance(this OffsetType type, double value, double basePrice,
+            double tickSize, double pointSize)
+        {
+            switch (type)
+            {
+                case OffsetType.Price:
+                    return Math.Abs(value - basePrice);
+                case OffsetType.Offset:
+                    return value * tickSize;
+                case OffsetType.Points:
+                    return value * pointSize;
+                case OffsetType.Percent:
+                    // The base price can be negative; the distance must not change sides then.
+                    return Math.Abs(basePrice) * value / 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The type has no fixed price.");
+            }
+        }
+
+        /// <summary>
+        /// The price of a protective leg, not rounded to the tick size. Throws for a type
+        /// without a fixed price.
+        /// </summary>
+        public static double ToPrice(this OffsetType type, ProtectiveLeg leg, bool isBuy,
+            double value, double basePrice, double tickSize, double pointSize)
+        {
+            if (type == OffsetType.Price)
+                return value;
+
+            double distance = type.ToDistance(value, basePrice, tickSize, pointSize);
+            // A buy takes profit above the base price and stops below it; a sell is mirrored.
+            bool above = isBuy == (leg == ProtectiveLeg.TakeProfit);
+            return above ? basePrice + distance : basePrice - distance;
+        }
+    }
 }
